The history box exposes a ranking page number, but it never changes from its starting value, so code holding the box cannot tell which ranking page the user is on or have that page fetched again after the standings change. Make the number follow the page opened or clicked, and let outside code ask for the current page again while the ranking tab is shown.

The cause sits in `Apply`. It takes the mode from the rank list and then runs `pageNum = pageNum;`, which does nothing, even though the page being opened arrives in the same call as `eKind`. `OnClickChangeRankTag` receives the newly clicked page as `changePage` and goes straight to converting it to a rank type without keeping it. The number therefore stays at zero, the default of an int, and anyone wanting to reload the current ranking page has to track the page separately.

`Apply` can store `(int)eKind`. The comment in the click handler says the int it gets is an `eRankKind` value cast to int, so both writers use the same numbering. The click has to write the number too, because a page may be filled by a route that does not pass through `Apply`; team rankings probably are, which is worth checking. I store it at the top of the handler, ahead of the conversion, so a listener reading `pageNum` during the event already gets the clicked page. The cost is that the number means the page last opened or asked for, so if a request fails it names the page the user wanted, not the one still drawn. For a reload that is the more useful meaning.

For asking again, I add a public `RequestCurrentRank` that passes `pageNum` back through `OnClickChangeRankTag`. The box does not load rankings itself; it raises `onChangeRankTab` and lets the listener fetch, so a repeat should travel the same road as a click. Having callers invoke the click handler with their own number would work, but it leaves them guarding against the record tab themselves. The new method returns false, raising nothing, when `selectTab` is not the ranking tab or when no listener is attached, so a caller can tell whether a request went out.

Suppose the box opens on a kind whose value is 2. Today `pageNum` reads 0 afterwards; with the new line it reads 2, and a repeat request asks for page 2. If the user then clicks the page with value 3, the number today is still 0, while now it becomes 3 and a repeat asks for 3. Anything that already reads `pageNum` will see these real values instead of a constant zero, which is the intended difference. The scene code that calls `OpenRank` and `OpenRecord` needs no change.

The summary on `onChangeRankTab` says it is raised when a sub-tab is clicked, which stops being the whole truth, so it has to mention the repeat as well. A test should pin the number after an open and after a click, that a repeat carries the last clicked page, and that a repeat on the record tab returns false with no event. One limit remains: on a box that has never been filled, a repeat asks for page 0, so callers should open a ranking first.

@@ -22,7 +22,8 @@
     public delegate void dgOnRankChange(Match.PlayType eMode, Versus.eRankType eRank, int pageNum);
 
     /// <summary>
-    /// Raised when a ranking sub-tab is clicked. It carries the stored mode cast to Match.PlayType,
+    /// Raised when a ranking sub-tab is clicked, and again when RequestCurrentRank asks for the
+    /// current page. It carries the stored mode cast to Match.PlayType,
     /// the rank type converted from the tab value, and that same tab value as the page number.
     /// </summary>
     public dgOnRankChange onChangeRankTab;
@@ -214,7 +215,8 @@
     public void Apply(Versus.UserRankList vsUserRankList, eTabType eTab, Versus.eRankKind eKind)
     {
         modeType = vsUserRankList.modeType;
-        pageNum = pageNum;
+        // Same numbering as the ranking sub-tabs: the eRankKind value as an int.
+        pageNum = (int)eKind;
 
         // Sets selectTab, leaves only the chosen tab's panel active and syncs the header toggle,
         // all before the panels are filled.
@@ -306,8 +308,28 @@
             uiCommonInfo.SetToggleUI(eTab);
     }
 
+    /// <summary>
+    /// Asks the listener of onChangeRankTab for the ranking page in pageNum once more, as if its
+    /// sub-tab had been clicked again. Returns false, without raising anything, when the ranking
+    /// tab is not shown or nobody listens.
+    /// </summary>
+    public bool RequestCurrentRank()
+    {
+        if (selectTab != eTabType.RankTab)
+            return false;
+
+        if (onChangeRankTab == null)
+            return false;
+
+        OnClickChangeRankTag(pageNum);
+        return true;
+    }
+
     public void OnClickChangeRankTag(int changePage)
     {
+        // Stored before the event goes out, so a listener that reads pageNum gets the clicked page.
+        pageNum = changePage;
+
         // The int is an eRankKind value cast to int by the tab strip, so casting it back recovers
         // the kind.
         Versus.eRankType changeRankType = Versus.Utility.ConvertToRankType((Versus.eRankKind)changePage);
